The template manager's bookkeeping of clones leaks. RemoveInstance destroys a clone but leaves it in the per-name list, so the lists grow by one dead entry per removed clone. Clones destroyed some other way, for example with their parent panel, also stay listed forever. Get<T> has a worse gap: when neither the clone nor its GameObject provides T, the caller gets null, but the clone stays alive and recorded, and nothing ever releases it. The per-name lists should hold only live clones. A failed Get<T> should leave no stray clone behind.

Every call to Instantiate clones the registered template and appends the clone to a list in m_Instances keyed by the template name. Nothing ever takes an entry out of those lists except ClearInstancesInternal, which destroys everything and then calls instList.Clear(). The comment on m_Instances admits this: RemoveInstanceInternal destroys a clone but leaves its entry, so lists can hold destroyed components.

The loop in RemoveInstanceInternal copes with that. It skips entries for which `c != null` is false, and Unity's overloaded equality makes destroyed components compare equal to null. So the code does not crash. But a list row that hands out and removes clones one at a time keeps growing for as long as the manager lives. Each lookup in RemoveInstanceInternal also gets linearly slower, because it walks over every dead entry before it reaches a live one. Take a template named "ItemRow". Today, three Get calls followed by three RemoveInstance calls leave m_Instances["ItemRow"] with Count 3, and all three entries are destroyed components. After the fix the same sequence leaves Count 0.

A second, quieter source of dead entries is clones that are destroyed without going through the manager. A caller attaches a clone under some panel, and later that panel is destroyed as a whole. The manager never hears about it, so the entry stays in the list as a destroyed component. RemoveInstanceInternal cannot catch these by matching, because the caller no longer holds the clone to pass in.

The third problem sits in Get<T>. The comment there says it plainly: if the direct cast and GetComponent both fail, the result is null, though the clone is still recorded. The caller gets nothing it can hand to RemoveInstance. The clone stays inactive, because the template was deactivated at extraction, and it probably sits at the scene root, since it was instantiated without a parent. It will only disappear if someone calls ClearInstances for that name or the scene is torn down. Say "Panel" is registered for a UIPanel and a caller asks for Get<UIButton>("Panel"). Today the caller gets null, m_Instances["Panel"] has one entry, and that clone lives on. With the fix the caller still gets null, but the entry is gone and the clone is destroyed at the end of the frame.

I considered just deleting the `break` in RemoveInstanceInternal and calling RemoveAll on the list for the matching component. That would fix only the explicit-removal path and do nothing for clones destroyed elsewhere. I also considered pruning only in ClearInstancesInternal, but that path already empties the list. The real fix takes two things. The matched entry has to leave the list at the moment it is destroyed. Dead entries also need a sweep at the points where the list is touched anyway: after a removal, and before a new clone is appended in Instantiate. Doing the sweep in Instantiate bounds each list to the clones that are alive, plus at most those destroyed since the last Get or RemoveInstance for that name. That keeps the cost where the list is already being used.

For the sweep I want one small private static helper that runs `RemoveAll(c => c == null)` on a list. The lambda parameter is typed as UIComponent, so `==` resolves to UnityEngine.Object's operator and catches destroyed components, which is exactly the test the existing loop relies on. The lambda needs nothing beyond System and System.Collections.Generic, and both are already imported.

The order inside RemoveInstanceInternal matters. The existing comment notes that Destroy is deferred, so the object still exists until the end of the frame. If I left the entry in place and only pruned afterwards, the prune would keep it, because `c == null` is still false this frame. And a second RemoveInstance for the same clone in the same frame would call Destroy on it a second time. So I call instList.RemoveAt(i) first, before touching the parent and before Destroy. Since the loop breaks right after, removing at index i does not disturb the iteration. The prune then runs after the loop for the whole list, including when nothing matched.

For Get<T>, when no T is found, the clone has to be untracked and destroyed. Get<T> is static, but RemoveInstanceInternal is a private instance method of the same class, so calling it through Singleton<UITemplateManager>.instance with the name and the clone reuses the same detach-and-destroy path. A fresh clone probably has no UIComponent parent, so the RemoveUIComponent branch is just skipped. The entry is removed and Destroy is queued.

There is one subtlety in deciding that GetComponent found nothing. T is constrained only to class, so `asT != null` is a plain reference comparison. In the editor, a generic GetComponent that misses can return a placeholder object that Unity's equality reports as null but a reference comparison does not. The current code simply returns whatever GetComponent gives, so that never mattered. Now that a miss triggers destruction, it does. I cast the result to UnityEngine.Object and compare with Unity's operator. A component found through an interface type is still an Object, so a real hit passes. A placeholder or a true null both count as a miss.

The direct-cast branch does not change. When `instance as T` succeeds, the clone is returned as today and stays recorded. Get, GetAsGameObject and Peek are untouched in their results. The only change a caller can notice is in Get<T>: on a miss it still returns null, but the clone no longer lingers in the scene or in the list.

Three comments become false and need rewording. The m_Instances summary still says destroyed entries are left behind. The Get<T> comment still says the clone stays recorded. The file header says the per-name list is later destroyed by RemoveInstance and ClearInstances but says nothing about entries being dropped or about Get<T> cleaning up. ResetTemplates and ClearInstancesInternal keep their behaviour, and their comments stay accurate.

A test should pin several things down. First: Get a template three times, RemoveInstance each clone, and the list for that name ends empty rather than holding three entries. Second: RemoveInstance called twice for the same clone in one frame destroys it once and leaves nothing behind. Third: a clone destroyed directly, followed by a new Get, leaves exactly one entry, the new clone. Fourth: Get<T> with a type the template does not carry returns null and leaves no entry for that name. Fifth: Get<T> with a type the template does carry still returns the component and records it.

@@ -3,8 +3,10 @@
  * hierarchy bottom-up. It registers each marked UIComponent in the singleton manager under its
  * GameObject name, deactivates it and moves it under one shared container. Get, Get<T> and
  * GetAsGameObject clone a registered template and record the clone in a per-name list, which
- * RemoveInstance and ClearInstances later destroy. Peek returns the registered original without
- * cloning. Destroying the container runs UITemplateCleanup, which empties both tables, so Get
+ * RemoveInstance and ClearInstances later destroy and drop from that list. When Get<T> finds no
+ * T on a clone, the clone is destroyed again instead of being left behind. Peek returns the
+ * registered original without cloning. Destroying the container runs UITemplateCleanup, which
+ * empties both tables, so Get
  * returns null until templates are extracted again.
  */
 using System;
@@ -23,8 +25,9 @@
         internal Dictionary<string, UIComponent> m_Templates = new Dictionary<string, UIComponent>();
         /// <summary>
         /// Each clone made by Instantiate is appended under its template name.
-        /// RemoveInstanceInternal destroys a clone but leaves its entry in the list, so lists can
-        /// hold destroyed components.
+        /// RemoveInstanceInternal drops the entry of the clone it destroys, and entries whose
+        /// clones were destroyed some other way are pruned on the next removal or instantiation,
+        /// so lists do not keep growing with dead components.
         /// </summary>
         private Dictionary<string, List<UIComponent>> m_Instances = new Dictionary<string, List<UIComponent>>();
         /// <summary>
@@ -59,17 +62,33 @@
                     // stale entries are skipped. Only the first match is destroyed.
                     if (c != null && component == c)
                     {
+                        // The entry is dropped before destroying. Destroy is deferred, so the
+                        // object still exists until the end of the current frame and would
+                        // otherwise survive the prune below and be destroyed again by a second
+                        // call in the same frame.
+                        instList.RemoveAt(i);
+
                         if (c.parent != null)
                         {
                             c.parent.RemoveUIComponent(c);
                         }
-                        // Destroy is deferred, so the object still exists until the end of the
-                        // current frame.
                         GameObject.Destroy(c.gameObject);
                         break;
                     }
                 }
-            }
+
+                PruneDestroyed(instList);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose clones no longer exist, e.g. because a panel that owned them was
+        /// destroyed without going through RemoveInstance or ClearInstances.
+        /// </summary>
+        private static void PruneDestroyed(List<UIComponent> instList)
+        {
+            // Unity's overloaded == reports destroyed components as null.
+            instList.RemoveAll(c => c == null);
         }
 
         private void ClearInstancesInternal(string name, bool immediate)
@@ -139,7 +158,10 @@
                 List<UIComponent> instances;
 
                 if (m_Instances.TryGetValue(name, out instances))
+                {
+                    PruneDestroyed(instances);
                     instances.Add(instance);
+                }
                 else
                     m_Instances.Add(name, new List<UIComponent>(1) {instance});
 
@@ -178,14 +200,24 @@
 
             if (instance != null)
             {
-                // A direct cast is tried first, then GetComponent on the clone's GameObject. If
-                // both fail the result is null, though the clone is still recorded.
+                // A direct cast is tried first, then GetComponent on the clone's GameObject.
                 T asT = instance as T;
 
                 if (asT != null)
                     return asT;
-                else
-                    return instance.GetComponent<T>();
+
+                T found = instance.GetComponent<T>();
+
+                // T is only constrained to class, so the miss is checked through Unity's ==,
+                // which also catches the placeholder GetComponent may return in the editor.
+                UnityEngine.Object foundObject = found as UnityEngine.Object;
+
+                if (foundObject != null)
+                    return found;
+
+                // Neither cast worked, so the caller gets null and could never release the
+                // clone. It is untracked and destroyed instead of being left behind.
+                Singleton<UITemplateManager>.instance.RemoveInstanceInternal(name, instance);
             }
 
             return null;
